The shared-folder row in the workplace settings dialog only takes a folder through the «Выбрать…» chooser, or through ticking the box, which opens the same chooser. Users who already have the folder open in Explorer have to browse to it again. Dragging a folder from Explorer onto the row should select it, just as the chooser does.

While a folder is dragged over the row, the caption should say what will happen. A file, or several items, should be refused with a short hint. When no folder is set, the caption should mention that dragging works.

The folder row is a DockPanel. It holds the «Выбрать…» button docked right, and a stack with the _folder checkbox above the _folderPath caption. Apart from the «По умолчанию» link, there are two ways to set _shareFolder today. The button calls ChooseFolder, which opens an OpenFolderDialog. The checkbox Click handler also calls ChooseFolder when the box becomes ticked, or clears the path when it is unticked. Both paths end in ShowFolder. ShowFolder derives the tick from whether the path is non-empty and writes the caption. The caption reads «Не выбрана», or the path shortened to «~» when it lies inside the user profile.

Nothing else can feed a path in, so a folder the user is already looking at in Explorer has to be found again in the chooser. WPF supports dropping files and folders from Explorer through the DataFormats.FileDrop format. The row is the natural target, because it already stands for the shared folder.

For the row to receive drops, AllowDrop has to be set on the DockPanel. A panel with no Background is only hit-tested where its children draw, so a drop on the empty middle of the row would be ignored. I give it a transparent background in the same initializer. That needs System.Windows.Media for Brushes. Checking that the dropped path is a directory needs Directory from System.IO. This is a WPF file that also imports System.Windows.Shapes, and both namespaces have a Path type. So I add an explicit using for System.IO, and I never write an unqualified Path in the file. The file has no such use today.

The handlers go right after the row is added to Fields, next to the existing _folder.Click handler. DragOver decides the effect and the caption. Drop takes the path, and DragLeave restores the caption. I attach them to the row itself. The routed drag events bubble up from the checkbox, the caption and the button, so the row sees them wherever the pointer is inside it.

Deciding whether the data is acceptable lives in one helper, DroppedFolder. It accepts only a FileDrop payload that is a string array of exactly one element naming an existing directory, and it returns null for everything else. The other choices the code suggests are weaker. Taking the first of several items would silently ignore the rest, which surprises the user. Taking the parent directory of a dropped file would share something the user did not drag. The chooser only ever yields one folder, and dropping should mean the same thing. A drive root such as «E:\» is a directory, and the chooser can return it too, so it is accepted.

DragOver fires on every mouse move, and Directory.Exists goes to the disk. It can be slow for a network path. So the helper remembers the last path it checked and whether it was a folder, in two new fields beside _shareFolder. It calls Directory.Exists again only when the dragged path changes. The remembered path could go stale between two separate drags of the same item. DragLeave therefore clears it, and Drop clears it before its own call, so the path that actually gets stored is checked fresh at that moment.

I considered caching the result once in DragEnter and reading it in DragOver. The routed enter and leave events fire again each time the pointer moves between the row's children. That design would depend on WPF raising leave before enter, and I would rather not rely on that. The per-path cache behaves the same whatever order those events arrive in.

For the effect, Explorer normally allows Copy, Move and Link. Sharing a folder does not copy or move anything, so Link fits best. I use Link when the source allows it and fall back to Copy otherwise, so a source that forbids Link still gets a drop cursor. When DroppedFolder returns null the effect is None, and WPF then does not raise Drop on the row. DragOver sets Handled, so the effect is not overwritten further up the tree.

Feedback during the drag goes into the existing caption. A valid folder shows «Отпустите, чтобы выбрать » followed by the same label the caption would show once the folder is chosen. Anything else shows «Сюда можно перетащить только одну папку». I avoid a border highlight because I would have to guess brush keys that the file does not already use. The caption is already there and already styled. Once the pointer leaves or the drop completes, ShowFolder puts the real caption back.

To reuse the label in the drag hint, I pull the «~» shortening out of ShowFolder into a static FolderLabel(path). I move the path-boundary comment and keep the condition the same: a case-insensitive StartsWith on the profile, then either equal length or a backslash right after the profile. With the profile at C:\Users\me, dragging C:\Users\me\Docs shows «Отпустите, чтобы выбрать ~\Docs», and dropping stores C:\Users\me\Docs with the caption «~\Docs». C:\Users\meow still appears in full, as before. ShowFolder keeps the tick and the tooltip as they are and calls FolderLabel for a non-empty path.

The only visible text change outside a drag is the empty caption. It now reads «Не выбрана — можно перетащить сюда» instead of «Не выбрана». Without it, nobody would discover the feature. Every other caption text, the chooser and the checkbox behaviour stay the same.

On Drop, a valid folder replaces _shareFolder and ShowFolder ticks the box. So Submit stores it exactly as it would a chosen folder, and ShareFolder stays a plain path string, with empty meaning none. That is the same stored format as before. An invalid drop changes nothing and just restores the caption. A drop also replaces a folder that was already set, which matches what a successful pick in the chooser does. The «По умолчанию» link and the _folder.Click handler are untouched. MainWindow still constructs the dialog with a resource and checks ShowDialog, and that still compiles and behaves as before.

A few edge cases remain. Dragging text or a browser link gives no FileDrop array, so the helper returns null and the row refuses it with the hint. Dragging two folders gives a two-element array, which is also refused. A path from a drive that vanished between the drag and the drop fails the fresh check in Drop and is not stored. The dialog is shown modally, but WPF still delivers OLE drag events to the modal window, so the drop reaches the row.

A test should pin down a few cases. DroppedFolder should return the path for a single existing directory. It should return null for a single file, for two directories and for non-file data. It should call Directory.Exists again after the cache is cleared. FolderLabel should give «~\Docs» for the profile's Docs folder, «~» for the profile itself, and the full path for a sibling whose name only starts with the profile name. It is also worth checking by hand that dropping on the blank middle of the row works now that the background is transparent. The caption should return to the saved folder after the pointer leaves the row without dropping.

@@ -1,5 +1,7 @@
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using Microsoft.Win32;
 using VdiClient.Core;
@@ -19,6 +21,10 @@
     private readonly CheckBox _clipboard;
     private readonly TextBlock _folderPath;
     private string _shareFolder;
+    // Последний перетаскиваемый путь и то, папка ли это: DragOver приходит на каждое движение
+    // мыши, и диск спрашивается один раз на путь.
+    private string? _checkedPath;
+    private bool _checkedIsFolder;
     // Варианты подключения к экрану: «Все» и сами экраны в текущей геометрии.
     private List<MonitorChoice.Option> _monitorOptions = new();
 
@@ -72,7 +78,8 @@
         _volumes.Unchecked += (_, _) => _atStart.IsEnabled = _onInsert.IsEnabled = false;
 
         _shareFolder = s.ShareFolder;
-        var folder = new DockPanel { Margin = new Thickness(0, 14, 0, 0) };
+        // A transparent background makes the whole row, not only its controls, a drop target.
+        var folder = new DockPanel { Margin = new Thickness(0, 14, 0, 0), Background = Brushes.Transparent, AllowDrop = true };
         var choose = new Button { Style = (Style)Application.Current.FindResource("Plain"), Content = "Выбрать…", VerticalAlignment = VerticalAlignment.Top };
         choose.Click += (_, _) => ChooseFolder();
         DockPanel.SetDock(choose, Dock.Right);
@@ -87,6 +94,32 @@
         folderStack.Children.Add(_folderPath);
         folder.Children.Add(folderStack);
         Fields.Children.Add(folder);
+        // A folder dragged from Explorer onto this row is shared as if picked with «Выбрать…».
+        // While dragging, the caption says what the drop will do.
+        folder.DragOver += (_, e) =>
+        {
+            var dropped = DroppedFolder(e);
+            e.Effects = dropped is null ? DragDropEffects.None
+                : (e.AllowedEffects & DragDropEffects.Link) != 0 ? DragDropEffects.Link : DragDropEffects.Copy;
+            _folderPath.Text = dropped is null ? "Сюда можно перетащить только одну папку"
+                : "Отпустите, чтобы выбрать " + FolderLabel(dropped);
+            e.Handled = true;
+        };
+        folder.DragLeave += (_, _) =>
+        {
+            _checkedPath = null;
+            ShowFolder();
+        };
+        folder.Drop += (_, e) =>
+        {
+            // The folder is checked afresh, in case it vanished during the drag.
+            _checkedPath = null;
+            var dropped = DroppedFolder(e);
+            if (dropped is not null) _shareFolder = dropped;
+            _checkedPath = null;
+            ShowFolder();
+            e.Handled = true;
+        };
         _folder.Click += (_, _) =>
         {
             // Cancelling the chooser leaves the path empty, and ShowFolder then clears the box
@@ -157,14 +190,34 @@
     private void ShowFolder()
     {
         _folder.IsChecked = _shareFolder.Length > 0;
+        // The empty caption also hints that a folder can be dragged onto the row.
+        _folderPath.Text = _shareFolder.Length == 0 ? "Не выбрана — можно перетащить сюда"
+            : FolderLabel(_shareFolder);
+        _folderPath.ToolTip = _shareFolder.Length > 0 ? _shareFolder : null;
+    }
+
+    /// Путь для подписи: внутри профиля пользователя — через «~», иначе полностью.
+    private static string FolderLabel(string path)
+    {
         var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         // The profile is matched only up to a path boundary. If the profile is C:\Users\me, then
         // C:\Users\me\Docs shows as "~\Docs", while C:\Users\meow stays in full.
-        _folderPath.Text = _shareFolder.Length == 0 ? "Не выбрана"
-            : _shareFolder.StartsWith(home, StringComparison.OrdinalIgnoreCase)
-              && (_shareFolder.Length == home.Length || _shareFolder[home.Length] == '\\')
-                ? "~" + _shareFolder[home.Length..] : _shareFolder;
-        _folderPath.ToolTip = _shareFolder.Length > 0 ? _shareFolder : null;
+        return path.StartsWith(home, StringComparison.OrdinalIgnoreCase)
+               && (path.Length == home.Length || path[home.Length] == '\\')
+            ? "~" + path[home.Length..] : path;
+    }
+
+    /// Перетаскиваемая папка: ровно один путь, и это существующая папка; иначе null.
+    private string? DroppedFolder(DragEventArgs e)
+    {
+        // Files, several items and anything that is not a file drop are refused.
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } paths) return null;
+        if (paths[0] != _checkedPath)
+        {
+            _checkedPath = paths[0];
+            _checkedIsFolder = Directory.Exists(paths[0]);
+        }
+        return _checkedIsFolder ? paths[0] : null;
     }
 
     /// Подзаголовок группы: слева текст, к правому краю — тонкая линия.
